A weapon handles its owner being set once, but not its owner changing. When the server hands a weapon from one controller to another, the add-ons are enabled a second time without being taken back from the first owner. That controller also keeps the weapon as its current weapon, on the weapon's animation layer. Clearing the owner leaves the add-ons active, and on destruction every client disables add-ons it never enabled.

Add-ons should be active for exactly one owner at a time, and only where they were enabled. A controller a weapon leaves should stop treating it as its weapon, and an unowned weapon should stop following its last owner.

Today `Networkowner`'s setter stores the new value and, if it differs from the old one, calls `HookOwner(old, value)`. `HookOwner` parents the weapon under the new owner's `mainWeaponParent` or its transform. It sets `newOwner.currentWeapon = this`, switches the owner's animation layer and calls `OnInitialized`. On the server it then enables every add-on. Nothing in that path looks at `oldOwner` at all. The weapon is written as if it only ever goes from no owner to one owner.

Two cases break that assumption. The first is a handover. If the server sets the owner from controller A to controller B, the hook enables each add-on again, now for B. Nothing ever calls `DisableAddon` for A. An add-on that gives its owner a stat probably leaves that stat on A and gives it to B as well. Because `EnableAddon` has now run twice while `DisableAddon` will run at most once, the books never balance again. A also keeps `currentWeapon` pointing at this weapon and keeps the weapon's animation layer. A weapon it no longer owns could therefore still get A's input and animation events.

The second case is clearing the owner. Setting `Networkowner` to null calls `HookOwner(A, null)`. That skips the parenting, calls `OnInitialized(null)` and skips the add-ons, so the add-ons stay enabled for nobody. The weapon also stays a child of A's hierarchy and keeps moving with A.

`OnDestroy` has its own asymmetry. It runs `addons.ForEach(addon => addon.DisableAddon())` whenever `Networkowner` is set, and that happens on every peer. Add-ons are enabled only when `isServer` holds. So every pure client disables add-ons it never enabled, and on the server a weapon handed around once disables only once what it enabled twice.

The core fix is to track whether the add-ons are currently enabled. I add a private `addonsEnabled` flag and route all enabling and disabling through two private helpers that check it. `EnableAddons` does nothing if the flag is already set. `DisableAddons` does nothing unless it is set. That alone fixes the client side of `OnDestroy`, because clients never set the flag. It also makes double enabling impossible.

The harder question is when to disable. `DisableAddon` probably works on the weapon's current owner, the way `ChangeWeaponFormOnServer` writes through `Networkowner`. By the time `HookOwner` runs from the setter, `owner` already holds the new value, so disabling there would take the bonuses back from B, not A. I therefore disable in the setter, before the assignment, whenever the value changes. At that moment `Networkowner` is still A, and the add-ons undo their work against the controller they were enabled for. After the assignment the hook enables them again for B if there is a B and we are the server. Ownership only changes on the server, so the setter is the right place for the add-on side.

The visual and input side has to run on every peer, and clients reach it only through the SyncVar hook, so it belongs in `HookOwner`. When the hook sees an `oldOwner` that is still alive and differs from `newOwner`, it releases that controller. If the controller's `currentWeapon` is still this weapon, it clears it to null and puts its weapon animation layer back to 0, the base layer the `animationLayer` comment names. The equality check matters. If A has already received another weapon, that weapon's own hook has set `A.currentWeapon` and the layer. The old weapon must not wipe them just because its release arrives later. A null `currentWeapon` is already a state the controller handles, since its `CanCast` check tests `currentWeapon == null`.

Release also unparents the weapon, but only when there is no new owner. With a new owner, the normal parenting that follows moves it anyway. The unparent uses `transform.IsChildOf(oldOwner.transform)` with world position kept, so a weapon that someone has already moved elsewhere is left alone. Last, release calls a new protected virtual `OnReleased(controller)`, mirroring `OnInitialized`. Subclasses that hook into their owner in `OnInitialized` get a matching place to unhook from the old one, without guessing from a null argument.

I considered putting the whole release, add-ons included, in `HookOwner` and reading `oldOwner` there. The add-ons would still see the new owner through `Networkowner` while they disable, so that fails for the reason above. Another option is to make add-on enabling run on every peer so the `OnDestroy` call becomes correct as written. That would change where add-on effects happen and could double-apply synced state, so I keep enabling server-only. Instead I make disabling follow the same rule through the flag.

`OnDestroy` keeps its `if (Networkowner)` guard and calls `DisableAddons()` inside it. The guard still matters: if the owner has already been destroyed, the old code skipped disabling, and an add-on reaching for a destroyed owner would probably fail. Its comment, that the add-ons end with the weapon and take back what they gave, stays true and is now exact. I do not release the owner on destroy. Changing the hierarchy during teardown is fragile, and a destroyed weapon already compares equal to null in the controller.

There is one more piece of add-on state on the weapon, `changedWeaponActions`. Add-ons record their changes there with their own reference as `source`. Once the add-ons are disabled, a changed action that still names one of them would outlive the add-on that made it. So `DisableAddons` drops every entry whose `source` is in `addons`. Well-behaved add-ons probably already call `ResetWeaponActionFromServer` themselves, and for them this removes nothing. The keys go into a list first because the dictionary cannot be changed while it is being enumerated.

Take a handover on the server, from A to B, with one add-on that raises its owner's damage. Today A keeps the raise, B gets it, and `EnableAddon` has run twice. A's `currentWeapon` is still the weapon and its layer is still `animationLayer`. Under the new code `DisableAddon` runs once with the owner still A. The hook clears A's `currentWeapon`, sets A's layer to 0 and calls `OnReleased(A)`. Then it parents the weapon under B, makes it B's current weapon and enables the add-on once for B. On a client the same handover clears A and sets up B, and the add-ons are never touched.

Setting the owner from A to null today leaves the add-on enabled and the weapon under A. Now the add-on is disabled with owner A and A is released. The weapon is unparented in place because there is no new owner, and `OnInitialized(null)` still runs as before. Setting it from null to A behaves exactly as today: `DisableAddons` finds nothing enabled, there is no old owner to release, and the add-ons are enabled once.

Nothing a caller passes changes. The public members keep their names and signatures. The class summary needs a sentence about the controller a weapon leaves and about add-ons serving one owner at a time. Tests should cover the A to B to A sequence with a counting add-on, checking that enable and disable counts match and that only one owner holds the weapon at any time. They should check that a released controller whose `currentWeapon` was already replaced keeps its new weapon. They should check that a client destroying a weapon never calls `DisableAddon`. And they should check that a changed action left behind by a disabled add-on is gone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the player's weapons. The server spawns a weapon's prefab and sets its owner (the
 /// WeaponControllerSimple); on every peer the weapon then hangs under the owner's weapon parent
-/// and becomes its current weapon. The controller forwards input and animation events here;
+/// and becomes its current weapon, and the controller it leaves no longer holds it. The server
+/// enables the add-ons for one owner at a time. The controller forwards input and animation events here;
 /// subclasses override the input and animation hooks. Attacks are the fire data of each
 /// swing: the projectile created for the owner with its standard damage, the swing effect and
 /// the attack dash. Each hit of a basic, dash or special attack goes to OnAttack_Basic/Dash/Special
@@ -23,6 +24,11 @@
         set
         {
             WeaponControllerSimple old = owner;
+            if (old != value)
+            {
+                // The add-ons take back what they gave while the old owner is still the owner.
+                DisableAddons();
+            }
             owner = value;
             if (old != value)
             {
@@ -44,6 +50,8 @@
     /// <summary>How much one swing weighs for the effects that proc per swing (1: a plain swing).</summary>
     public float attackWeightPerSwing = 1f;
     public List<WeaponAddon> addons = new List<WeaponAddon>();
+    /// <summary>Whether the add-ons are enabled for the owner (only ever on the server).</summary>
+    private bool addonsEnabled;
     /// <summary>Raised on the server for each basic attack projectile: (index, projectile).</summary>
     public Action<int, ProjectileBase> onBasicAttackCreated;
     /// <summary>Raised on the server as a basic attack animation starts: its swing index.</summary>
@@ -78,7 +86,7 @@
     {
         if (Networkowner)
         {
-            addons.ForEach(addon => addon.DisableAddon());
+            DisableAddons();
         }
     }
 
@@ -89,6 +97,10 @@
 
     private void HookOwner(WeaponControllerSimple oldOwner, WeaponControllerSimple newOwner)
     {
+        if (oldOwner && oldOwner != newOwner)
+        {
+            ReleaseOwner(oldOwner, !newOwner);
+        }
         if (newOwner)
         {
             transform.SetParent(newOwner.mainWeaponParent ? newOwner.mainWeaponParent : newOwner.transform, false);
@@ -99,8 +111,32 @@
         OnInitialized(newOwner);
         if (newOwner && isServer)
         {
-            addons.ForEach(addon => addon.EnableAddon());
-        }
+            EnableAddons();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a controller that no longer owns the weapon: unless it already holds another
+    /// weapon, it has no current weapon and its motions go back to the base layer. Left without
+    /// an owner (detach), the weapon stops following the controller.
+    /// </summary>
+    private void ReleaseOwner(WeaponControllerSimple oldOwner, bool detach)
+    {
+        if (oldOwner.currentWeapon == this)
+        {
+            oldOwner.currentWeapon = null;
+            oldOwner.SetWeaponAnimationLayer(0);
+        }
+        if (detach && transform.IsChildOf(oldOwner.transform))
+        {
+            transform.SetParent(null, true);
+        }
+        OnReleased(oldOwner);
+    }
+
+    /// <summary>Called on every peer when controller stops owning the weapon.</summary>
+    protected virtual void OnReleased(WeaponControllerSimple controller)
+    {
     }
 
     protected virtual void OnInitialized(WeaponControllerSimple controller)
@@ -126,6 +162,41 @@
     public void ChangeWeaponFormOnServer(string form)
     {
         Networkowner.currentWeaponForm = form;
+    }
+
+    /// <summary>Enables the add-ons for the owner, once until they are disabled again.</summary>
+    private void EnableAddons()
+    {
+        if (addonsEnabled)
+        {
+            return;
+        }
+        addonsEnabled = true;
+        addons.ForEach(addon => addon.EnableAddon());
+    }
+
+    /// <summary>
+    /// Disables the add-ons where they were enabled, and drops the weapon actions they changed
+    /// and left behind.
+    /// </summary>
+    private void DisableAddons()
+    {
+        if (!addonsEnabled)
+        {
+            return;
+        }
+        addonsEnabled = false;
+        addons.ForEach(addon => addon.DisableAddon());
+
+        List<string> staleActions = new List<string>();
+        foreach (KeyValuePair<string, (WeaponAddon source, string parameter)> pair in changedWeaponActions)
+        {
+            if (addons.Contains(pair.Value.source))
+            {
+                staleActions.Add(pair.Key);
+            }
+        }
+        staleActions.ForEach(actionName => changedWeaponActions.Remove(actionName));
     }
 
     #region Input
